The test server can only draw the player's ship pointing straight up. That makes it impossible to test how the player aims or turns when the ship faces any other way. Tests should be able to place a ship with a chosen heading, given either as a direction or as an angle. The existing upward ship must come out exactly as it does now.

Today `Ship(x, y)` always emits the same picture. It is a `Labs` at (x, y) with scale 0, followed by two outline vectors, `Vctr(6, 4, 4, 12)` and `Vctr(6, 4, -4, 12)`. Its comment says the ship heads up because the first two outline vectors differ by (0, 8). So the heading the player reads is probably the first vector less the second. A test has no way to set that difference, which means every scenario built from `FakeServer.Ship` has the ship facing up. Aiming and turning logic is only ever exercised from that one direction.

I want a general form that takes the heading as (dx, dy), the value that first-vector-minus-second should equal. The upward ship is the turn of (4, 4) and (4, -4) onto the new heading. Rotating up (0, 1) onto a heading h sends (1, 0) to (hy, -hx). The first vector then becomes ((dx + dy) / 2, (dy − dx) / 2). I derive the second vector as the first less (dx, dy), and do not rotate it separately. That keeps the difference exact even when integer division truncates an odd sum. The old `Ship(x, y)` becomes `Ship(x, y, 0, 8)`. That gives first vector (4, 4) and second (4 − 0, 4 − 8) = (4, -4), so its output stays word for word the same. The `RulesTests` memory built from `Ship(512, 512)` and every `PlayerTests` scenario therefore keep what they get now.

Tests often think in angles rather than vectors, so I also add `Ship(x, y, double degrees)`. It measures anticlockwise from right, with y up as the vector memory has it. It rounds 8·cos and 8·sin to whole units and calls the vector form. At 90 degrees, cos gives a tiny value that rounds to 0 and sin gives 8, so this is again the upward ship. At 180 the heading is (-8, 0): the first vector is (-4, 4) and the second (4, 4). At 45 the heading rounds to (6, 6): the first vector is (6, 0) and the second (0, -6). Overloading on a `double` third argument cannot clash with the existing two-argument call or the four-int form, because the arity differs.

Edge cases are mostly about `Vctr`. It puts a sign bit at 0x400 and ORs in the magnitude without masking, so any component must stay below 0x400. Headings of length around 8 are far inside that. A heading of (0, 0) would draw two zero vectors, which is a degenerate ship. That is the caller's choice and not something to guard against in a test helper. I leave the existing comment on `Ship(x, y)` as it is, and I give each new overload a comment in the file's style.

The tests that should use this are probably aiming tests in `PlayerTests`. For example, a ship at 0 degrees beside a rock directly to its right should not be told to rotate. The same rock with the ship at 180 degrees should draw a turn key. Whether the player reads the heading exactly as first-minus-second still has to be checked against its parsing. I am relying here on the comment in this file.

@@ -105,7 +105,22 @@
         //the ship at (x, y) heading up: its first two outline vectors differ by (0, 8)
         public static ushort[] Ship(int x, int y)
         {
-            return Labs(x, y, 0).Concat(Vctr(6, 4, 4, 12)).Concat(Vctr(6, 4, -4, 12)).ToArray();
+            return Ship(x, y, 0, 8);
+        }
+
+        //the ship at (x, y) heading along (dx, dy): its first outline vector less its second is (dx, dy);
+        //the upward ship's (4, 4) and (4, -4) turned onto that heading
+        public static ushort[] Ship(int x, int y, int dx, int dy)
+        {
+            int ax = (dx + dy) / 2, ay = (dy - dx) / 2;
+            return Labs(x, y, 0).Concat(Vctr(6, ax, ay, 12)).Concat(Vctr(6, ax - dx, ay - dy, 12)).ToArray();
+        }
+
+        //the ship at (x, y) heading the given degrees anticlockwise from right, as a heading of length 8
+        public static ushort[] Ship(int x, int y, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            return Ship(x, y, (int)Math.Round(8 * Math.Cos(radians)), (int)Math.Round(8 * Math.Sin(radians)));
         }
 
         //a form whose handle is made, so that the player's thread can hand lines to it
